The code that finds and reads the settings file is more tangled than its job needs. Both SQL login properties spell out the same section read, and only one of them explains what a missing value gives. Reading a section nests its loop inside a null check, and one method both searches for the file and parses it. Please simplify this so that each rule is stated once and each step can be read on its own. It is a tidy-up only: callers must get the same values, nulls and exceptions as today, and the settings file format stays as it is.

The two login properties, OFVSQLUser and OFVSQLUserPassword, have the same body apart from the key. Each calls ReadSection with the literal "SqlLogin" and indexes the result. The remark that the section is built anew and that a missing section or key gives null sits inside the first property only, although it holds for both. If the section name were ever mistyped in one of them, that property would quietly return null, because a missing section is not treated as an error.

ReadSection has a smaller awkwardness. It takes the first element of the given name, checks it for null, and only then loops over its add children. The null check does nothing except skip the loop, yet it puts the line that matters, the one storing key and value, two blocks deep. LoadSettingsFile has a different problem: it lists the folders, throws when the file is in neither, and then also parses the document and returns its root. Its comments therefore cover both where the file is sought and what happens with malformed XML.

For the login I want one private method that takes the key and does the SqlLogin read, with the remark about nulls as its summary. Both properties then name only their key. A shared constant for the section name would remove the repeated literal, but the repeated read and the one-sided comment would remain. The small method deals with all three, and because it is private, it adds nothing to what subclasses such as DataViewerConfiguration inherit.

It is tempting to have that method query the XML directly for an add element with the wanted key, since building a whole collection for one value looks wasteful. I decide against it because the results could differ. A NameValueCollection made with its default constructor compares keys without regard to case, so an entry keyed "user" is found by "User" today. A plain string comparison over attributes would miss it. A direct query would also have to imitate the rule that a later entry replaces an earlier one. Going through ReadSection keeps both behaviours without restating them.

In ReadSection the branch can go if the section is treated as a sequence of at most one element. Elements(name) followed by Take(1) and then Elements("add") yields the children of the first matching section, or nothing when there is none. The Take(1) matters: Element(name) returns only the first match, whereas Elements(name) alone would merge the entries of two sections with the same name. I say so in the comment, because the call could otherwise look redundant and be removed later.

Take a file whose SqlLogin section holds an entry for User with value "a" and then another for User with value "b". Now, the section is found, the loop runs twice, the indexer set replaces "a", and OFVSQLUser returns "b". With the flattened loop the same two elements arrive in the same document order, the same assignment runs, and the answer is again "b". If a second SqlLogin section follows with value "c", the present code never looks at it, and Take(1) stops before it as well, so the answer is still "b".

Now take a file with no SqlLogin section at all. Today section is null, the loop is skipped, an empty collection comes back and the indexer gives null for both properties. In the new form the sequence is empty, the loop body never runs, and the same empty collection gives the same null. An add element without a value attribute also still stores null, since the cast on the missing attribute is the same expression as before.

For the file itself I split the search from the parsing. One method returns the path or throws, and LoadSettingsFile becomes a single statement that loads that path and returns the root. The folder order, the handling of a null folder and the FileNotFoundException with its message are left as they stand. LoadSettingsFile keeps its name and signature, so whatever refers to it needs no change. The exception still leaves through the same method, only one call deeper, which affects nothing but the stack trace.

The comments have to move with the code. The note on folder order belongs to the search, and the note on the root element and malformed files belongs to the loading. The remark on repeated keys stays beside the assignment, rewrapped for the shallower indentation.

Callers read the user and password as a pair when they open SQL connections, so a test should pin both properties against a settings file with known values. Beyond that, the cases worth fixing are a missing section giving null, a repeated key giving the last value, a key in different case still being found, and a duplicated section being ignored after the first. Since the file is loaded through a Lazy, each variant probably needs its own process or application domain.

@@ -45,14 +45,12 @@
 
         public static string OFVSQLUser
         {
-            // Each read builds the section anew; a missing section or key gives null rather than
-            // an error.
-            get { return ReadSection("SqlLogin")["User"]; }
+            get { return ReadSqlLogin("User"); }
         }
 
         public static string OFVSQLUserPassword
         {
-            get { return ReadSection("SqlLogin")["Password"]; }
+            get { return ReadSqlLogin("Password"); }
         }
 
         /// <summary>
@@ -78,29 +76,46 @@
             return new Dictionary<string, object> { { "ShowInTaskbar", false }, { "Topmost", true } };
         }
 
+        /// <summary>
+        /// Reads one value of the SQL login. Each call builds the section anew; a missing section
+        /// or key gives null rather than an error.
+        /// </summary>
+        private static string ReadSqlLogin(string key)
+        {
+            return ReadSection("SqlLogin")[key];
+        }
+
         private static NameValueCollection ReadSection(string name)
         {
             var values = new NameValueCollection();
-            // A missing section is not an error; the loop is skipped and an empty collection is
-            // returned.
-            var section = SettingsFile.Value.Element(name);
-            if (section != null)
+            // Only the first section of that name counts, hence Take(1). A missing section is not
+            // an error; the loop has nothing to visit and an empty collection is returned.
+            foreach (var add in SettingsFile.Value.Elements(name).Take(1).Elements("add"))
             {
-                foreach (var add in section.Elements("add"))
-                {
-                    // The indexer set replaces rather than appends. For <add key="A"
-                    // value="1"/><add key="A" value="2"/> the result is A=2. A missing value
-                    // attribute stores null.
-                    values[(string)add.Attribute("key")] = (string)add.Attribute("value");
-                }
+                // The indexer set replaces rather than appends. For <add key="A" value="1"/>
+                // <add key="A" value="2"/> the result is A=2. A missing value attribute stores
+                // null.
+                values[(string)add.Attribute("key")] = (string)add.Attribute("value");
             }
             return values;
         }
 
+        /// <summary>
+        /// Returns the root element, so section names are looked up directly under it. A malformed
+        /// file throws from XDocument.Load, and through the Lazy that exception recurs on every
+        /// later access.
+        /// </summary>
         private static XElement LoadSettingsFile()
         {
-            // The assembly's own folder is tried before the application base folder, and the first
-            // folder that holds the file wins.
+            return XDocument.Load(FindSettingsFile()).Root;
+        }
+
+        /// <summary>
+        /// Returns the path of the settings file, or throws when no folder holds it. The assembly's
+        /// own folder is tried before the application base folder, and the first match wins.
+        /// </summary>
+        private static string FindSettingsFile()
+        {
             var folders = new[] { Path.GetDirectoryName(typeof(AppConfiguration).Assembly.Location), AppDomain.CurrentDomain.BaseDirectory };
             // A null folder becomes an empty string, so Path.Combine yields the bare file name,
             // which File.Exists resolves against the current directory.
@@ -109,10 +124,7 @@
             {
                 throw new FileNotFoundException("The client's settings file is missing.", SettingsFileName);
             }
-            // The root element is returned, so section names are looked up directly under it. A
-            // malformed file throws from XDocument.Load, and through the Lazy that exception
-            // recurs on every later access.
-            return XDocument.Load(path).Root;
+            return path;
         }
     }
 
